The delimited-text export dialog forgets everything as soon as it closes. Each time it opens it starts again with a semicolon separator, ANSI encoding and the designer's defaults for quoting, the header row, culture handling and column and row scope. Someone who exports several times in one session, for example tab-separated and Unicode, has to re-enter the same options every time, and it is easy to miss one. The dialog should offer the options last accepted with OK as its starting values for the rest of the session. Cancel must not change them. A selected-rows scope should not carry over.

Today every instance of the options form is independent. Load adds the delimiter and encoding items and then sets cboDelimiter.SelectedIndex to 1 and cboEncoding.SelectedIndex to 0, so each dialog opens with a semicolon and ANSI. The check boxes and radio buttons keep whatever InitializeComponent gave them. The export code creates a fresh form inside a using block for every export. When a user confirms a tab-separated Unicode export without a header row and then exports again a minute later, the second dialog shows semicolon, ANSI and a header row again. Nothing in the form or its caller carries the earlier choice forward, because every value lives in the controls of one instance and is gone when that instance is disposed.

The remembered values have to outlive the instance, so they belong in static fields on the form: the delimiter, the encoding, the three check boxes and the two scopes. A flag, bHasLastOptions, says whether anything has been recorded yet. Until the first successful OK the flag is false and nothing changes, so the first dialog of a session behaves exactly as it does now. I keep the memory in process only and write nothing to user settings or disk. That adds no stored format, and a fresh start of the program still gives the familiar defaults.

Saving happens in cmdOK_Click, after IsValid has passed and just before bOK is set. Saving there rather than in a FormClosing handler means Cancel, Escape and the window's close box never overwrite the previous choice. Those paths leave bOK false and skip the save. It also means only input that passed validation is remembered. For a custom separator, IsValid rejects text that trims to empty, so the stored delimiter is never empty.

The delimiter is stored as the string the Delimiter getter returns, and restoring goes back through the Delimiter setter. The setter already maps ",", ";", "\t" and "|" to their fixed entries and anything else to the custom entry with the text copied into txtDelimiter. It also sets txtDelimiter.Enabled from the index, so the text box state comes out right with no extra code. One effect of the getter's Trim is worth noting. If the user picks the custom entry and types " , ", the getter returns ",", and the next dialog opens with the fixed comma entry selected instead of the custom one. The exported separator is the same, so I accept that rather than storing the raw text box contents.

For the encoding I deliberately do not store the Encoding property. Its getter returns Encoding.Default for both index 0 and index 1. Feeding that back through the setter would select index 0 and silently turn "ASCII (DOS)" into "ANSI (Standard)". That matters to the caller, which checks bASCII to switch to the OEM code page. So I store cboEncoding.SelectedIndex itself. When restoring, I apply it only if it lies between 0 and Items.Count - 1, and otherwise keep the index 0 that Load has just set.

Column scope is stored as 0 for all, 1 for visible and 2 for checked. On restore I assign all three radio buttons explicitly, each Checked equal to whether its mode matches. That way the result does not depend on how the group box unchecks siblings. When optColumnsChecked becomes true, its CheckedChanged handler runs and enables LBColumns, cmdCheckAll and cmdCheckNone, just as a click would. The check marks inside LBColumns are not remembered. The export code fills that list with the grid's column captions and checks the visible ones, and another grid, or the same grid after the user changes it, can have different columns. Remembering checks by position would tick the wrong columns. If the restored mode is "checked columns" and the caller's list happens to have nothing checked, IsValid still blocks OK with its existing message.

Row scope is where I treat one mode differently. "All rows" and "visible rows" describe the grid in general and carry over well. "Selected rows" refers to one selection at one moment. Reopening the dialog later with that option already chosen could quietly export a different or empty set, because the export code asks for SelectedDataRows at that time. So a saved selected-rows scope is stored as all rows, and a user who wants the selection again picks it on purpose.

The restore runs at the end of Load, after the lists are filled and the defaults are set. The order matters for two reasons. The Delimiter setter and the encoding index both need the items to exist. And Load is still the point after which callers may assign Delimiter or Encoding, so anything a caller sets after Load still overrides the remembered value. The export code today assigns neither, so it just gets the remembered values. The comment on Load currently says it resets the selection, and the file header describes the lifecycle. Both need a sentence saying that accepted options are restored after the defaults.

A less obvious consequence is static state leaking between tests. The jobs tests drive this dialog through the export menu and configure it in a callback. Once one test presses OK, a later test in the same process would see that test's choices instead of the defaults it may be relying on. I add an internal static reset method that clears the flag and every stored value, so a test fixture can return the dialog to its first-use behaviour. The tests probably reach internals already, since they work with the internal controls, but that still has to be checked.

Two examples show the difference. Under the present lines, a user opens the dialog, selects Tab and "Unicode", unchecks chkFieldnames and presses OK. On the next export the dialog opens with index 1 (semicolon), encoding index 0 and chkFieldnames checked, because the new instance knows nothing of the first. Under the new lines, the second dialog opens with cboDelimiter at index 2, txtDelimiter disabled, cboEncoding at index 2 and chkFieldnames unchecked. Pressing OK straight away exports with "\t" and Encoding.Unicode and no header. Second case: the user selects "ASCII (DOS)" with the custom separator "#" and then presses Cancel. Nothing is saved, so the next dialog shows whatever was last confirmed, or the plain defaults if nothing was.

An alternative would be a public way for the caller to pass a settings object in and read it back, with the export code keeping the last one. That would spread the work across the caller and every future user of the dialog, each repeating the same bookkeeping. Remembering is about the dialog's own defaults, so it belongs with the code that sets those defaults in Load. The caller keeps working unchanged. It still reads bOK, bASCII, Encoding, Delimiter, the check boxes and the radio buttons after ShowDialog, and they describe what the user confirmed.

Tests should pin down several things. The first dialog of a fresh session shows semicolon and ANSI as before. After OK with Tab, Unicode and chkQuotes unchecked, a new instance opens with those values. After Cancel nothing changes. "ASCII (DOS)" survives a round trip as index 1, so bASCII is true on the next dialog. A custom separator such as "#" comes back in txtDelimiter with the custom entry selected and the text box enabled. A saved selected-rows scope comes back as all rows. A checked-columns scope comes back with LBColumns and both check buttons enabled. After the reset method runs, everything reverts to the Load defaults.

@@ -3,8 +3,10 @@
  * separator, the encoding, quoting, a header row and culture handling. Load fills the separator
  * and encoding lists in a fixed order. The Delimiter and Encoding properties convert between combo
  * indexes and values using that same order. OK runs IsValid and only then sets bOK and closes,
- * while Cancel closes through its DialogResult. Callers assign Delimiter and Encoding after Load
- * and read bOK, the properties and the internal controls once the dialog has closed.
+ * while Cancel closes through its DialogResult. Choices accepted with OK are remembered for the
+ * rest of the process and restored by the next dialog's Load, except a selected-rows scope.
+ * Callers assign Delimiter and Encoding after Load and read bOK, the properties and the internal
+ * controls once the dialog has closed.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +144,19 @@
         /// </summary>
         public string DialogTitle = "VALSANO-Grid"; 
 
+        /// <summary>
+        /// Options accepted with OK in the current session. They are kept per process, not stored
+        /// on disk, and bHasLastOptions stays false until the first successful OK.
+        /// </summary>
+        private static bool bHasLastOptions;
+        private static string sLastDelimiter;
+        private static int nLastEncodingIndex;
+        private static bool bLastQuotes;
+        private static bool bLastFieldnames;
+        private static bool bLastInvariantCulture;
+        private static int nLastColumnsMode;
+        private static int nLastRowsMode;
+
         public frmCSVExportOptions()
         {
             //Dieser Aufruf ist für den Windows Form-Designer erforderlich.
@@ -174,7 +189,8 @@
         /// <summary>
         /// The item order must match the index cases in Delimiter and Encoding. Because this fills
         /// the lists and resets the selection, values given through Delimiter or Encoding must be
-        /// assigned after Load.
+        /// assigned after Load. After the defaults, the options last accepted with OK in this
+        /// session are restored, so a caller's own assignments after Load still win.
         /// </summary>
         private void frmCSVExportOptions_Load(object sender, System.EventArgs e)
         {
@@ -191,6 +207,7 @@
             cboEncoding.Items.Add("ASCII (DOS)");
             cboEncoding.Items.Add("Unicode");
             cboEncoding.SelectedIndex = 0;
+            RestoreLastOptions();
         }
 
         private void cmdOK_Click(object sender, System.EventArgs e)
@@ -198,6 +215,10 @@
             // cmdOK has no DialogResult, so the dialog stays open until the input passes.
             if (!IsValid())
                 return;
+
+            // Only accepted input is remembered; Cancel and closing the window keep the previous
+            // session values.
+            SaveLastOptions();
 
             // Close on a modal form with no DialogResult set ends ShowDialog with Cancel. That is
             // why bOK, not the return value, tells the caller that the input was accepted.
@@ -229,6 +250,79 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the current choices as the session defaults for the next dialog. The encoding
+        /// is kept as its combo index, because the Encoding getter returns Encoding.Default for
+        /// both ANSI and ASCII and would lose the DOS choice.
+        /// </summary>
+        private void SaveLastOptions()
+        {
+            sLastDelimiter = Delimiter;
+            nLastEncodingIndex = cboEncoding.SelectedIndex;
+            bLastQuotes = chkQuotes.Checked;
+            bLastFieldnames = chkFieldnames.Checked;
+            bLastInvariantCulture = chkInvariantCulture.Checked;
+
+            if (optColumnsChecked.Checked)
+                nLastColumnsMode = 2;
+            else if (optColumnsVisible.Checked)
+                nLastColumnsMode = 1;
+            else
+                nLastColumnsMode = 0;
+
+            // A selection belongs to one export only, so "selected rows" is not carried over and
+            // the next dialog starts with all rows again.
+            nLastRowsMode = optRowsVisible.Checked ? 1 : 0;
+
+            bHasLastOptions = true;
+        }
+
+        /// <summary>
+        /// Applies the session defaults recorded by SaveLastOptions. Before the first OK it does
+        /// nothing, so the designer and Load defaults stay.
+        /// </summary>
+        private void RestoreLastOptions()
+        {
+            if (!bHasLastOptions)
+                return;
+
+            // The setter picks a fixed entry or the custom entry and sets txtDelimiter.Enabled.
+            Delimiter = sLastDelimiter;
+
+            if (nLastEncodingIndex >= 0 && nLastEncodingIndex < cboEncoding.Items.Count)
+                cboEncoding.SelectedIndex = nLastEncodingIndex;
+
+            chkQuotes.Checked = bLastQuotes;
+            chkFieldnames.Checked = bLastFieldnames;
+            chkInvariantCulture.Checked = bLastInvariantCulture;
+
+            // All three are assigned, so the result does not depend on the group's automatic
+            // unchecking. optColumnsChecked raises CheckedChanged, which enables the column list
+            // and its buttons.
+            optColumnsAll.Checked = nLastColumnsMode == 0;
+            optColumnsVisible.Checked = nLastColumnsMode == 1;
+            optColumnsChecked.Checked = nLastColumnsMode == 2;
+
+            optRowsAll.Checked = nLastRowsMode != 1;
+            optRowsVisible.Checked = nLastRowsMode == 1;
+        }
+
+        /// <summary>
+        /// Forgets the session defaults, so the next dialog opens with the designer and Load
+        /// defaults again.
+        /// </summary>
+        internal static void ResetLastOptions()
+        {
+            bHasLastOptions = false;
+            sLastDelimiter = null;
+            nLastEncodingIndex = 0;
+            bLastQuotes = false;
+            bLastFieldnames = false;
+            bLastInvariantCulture = false;
+            nLastColumnsMode = 0;
+            nLastRowsMode = 0;
         }
 
         /// <summary>
